Let the analytics client start a new session after the application has been inactive for a long time. Today the session id is fixed when the client is constructed, so an application left in the background overnight reports the next day's work under the same session, which distorts session counts and lengths.

The inactivity limit should be optional at construction. Without it, events stay as they are now. Limits under one second should be rejected, because session ids count whole seconds. Active time not yet reported when a new session begins should be dropped, not credited to that session.

The session id is a readonly field set from the Unix time in seconds at construction, and CreateEvent writes it into every event as session_id. Nothing can change it afterwards. For a program that runs for an hour that is fine, but for one that stays open for days every event ends up in a single session, however long the user was away in between.

The information needed to do better already arrives. OnTimerTick receives isApplicationActive and measures the time since the previous tick. An active interval goes into engagedMilliseconds, while an inactive one is simply forgotten. So the need is to add up consecutive inactive intervals and, once the application is active again, decide whether the break was long enough to end the session.

I want this to be an option and not a new default. An optional TimeSpan at the end of the constructor, null by default, does that. The async wrapper passes a folder, the activation object and a host, and the tests construct the client the same way, so both still compile and still get one session id for the life of the instance. Exposing the option through the wrapper is a separate step. Until that happens, only code that constructs this class directly can use it.

The alternative is to decide in CreateEvent, by comparing the current time with that of the previous event. That measures silence between events, not inactivity: a user who reads a page for forty minutes without triggering anything would be given a new session while sitting in front of the program. It would also let an event created in the background open a session. Deciding on the first active tick after a break ties the session to the user's return. The consequence is that an event created while the application is still inactive keeps the old id, even past the limit, and I think that is right.

There is also the question of active time that was counted before the break but never attached to an event. If the counter survives the change of session, the first event of the new session claims time that belongs to the old one. Sending an extra event just to report the remainder would make this class emit things nobody asked for. I prefer to clear the counter when the session changes and then add the interval that ended in the active tick. A little engagement time is lost, but what is reported belongs to the session it is reported under.

That makes the session id and the counter a pair that must change together. At present the counter is handled with Interlocked because the tick handler and CreateEvent can run on different threads. Two separate atomic operations would not be enough now: a tick landing between reading the id and draining the counter could produce an event with the old id and the new session's time. A small lock around both is simpler to reason about and is held only for a few assignments. With the lock in place Interlocked is no longer needed, and neither is the System.Threading import. The drained value stays a long, so the parameter keeps its type.

Take a limit of 30 minutes, which is 1800000 ms, with ticks giving 5000 ms active, then 2400000 ms inactive in total, then 1000 ms active, and no event until the end. The present lines give that event the construction-time session_id and an engagement_time_msec of 6000. With the new lines it carries a session_id taken at the last tick and an engagement_time_msec of 1000. Without a limit it still gets the old id and 6000.

If the inactive stretch in the middle is only 600000 ms, the limit is not reached, so the id stays and the event reports 6000 in both cases. The running inactive total goes back to zero on every active tick, so several short breaks never add up to a long one. The comparison is inclusive: a break of exactly 1800000 ms starts a new session.

Because ids are whole Unix seconds, a limit of a few milliseconds could start a session with the same id as the previous one, and zero would start one on every active tick. I reject anything below one second with an ArgumentOutOfRangeException, which also covers negative values, and I do it before any field is assigned in the constructor. One limitation remains: an interval that ends in an active tick counts as active however long it was, just as it does now. If the timer pauses while the machine sleeps, as it probably does, that gap does not count as inactivity.

A test should drive the activation object with a limit of one second. It should check that the id is unchanged after a shorter break, that it changes on the first active tick after a break of at least a second, and that an event created during the break still has the old id. It should also pin down that unreported time from before the break is absent from the first event afterwards, that a limit under one second throws, and that without a limit the id never changes. The class summary describes the session as this instance's start, so that wording has to cover the new case too.

@@ -14,13 +14,13 @@
     using System.Net.Http;
     using System.Text;
     using System.Text.Json;
-    using System.Threading;
 
     /// <summary>
     /// GA4 Measurement Protocol client: TrackRequest posts one event to
     /// {host}/mp/collect?measurement_id=...&amp;api_secret=... and waits for the answer. Each event
-    /// carries the session (this instance's start) and the time the application was active since
-    /// the previous event. A request without a client id uses the one kept in appDataFolder.
+    /// carries the session (this instance's start, or the return from a break of at least
+    /// sessionTimeout if one is given) and the time the application was active since the previous
+    /// event. A request without a client id uses the one kept in appDataFolder.
     /// </summary>
     public class GA4AnalyticsImpl : IAnalytics
     {
@@ -41,27 +41,44 @@
         private readonly Lazy<string> clientId;
         private readonly HttpClient httpClient = new HttpClient();
         /// <summary>
-        /// Unix seconds at construction; every event from this instance shares it as session_id.
-        /// </summary>
-        private readonly long sessionId = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        /// Inactivity after which the next active tick starts a new session; null keeps one
+        /// session for the whole life of this instance.
+        /// </summary>
+        private readonly TimeSpan? sessionTimeout;
+        /// <summary>
+        /// Guards sessionId, engagedMilliseconds and inactiveMilliseconds, because the tick handler
+        /// and CreateEvent can run on different threads.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Unix seconds at the start of the current session, sent as session_id.
+        /// </summary>
+        private long sessionId = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         /// <summary>
         /// Started at construction, so the first tick counts the time since construction.
         /// </summary>
         private readonly Stopwatch sinceLastTick = Stopwatch.StartNew();
-        /// <summary>
-        /// Changed only through Interlocked, so the tick handler and CreateEvent can run on
-        /// different threads.
-        /// </summary>
         private long engagedMilliseconds;
+        /// <summary>
+        /// Inactive time since the last active tick.
+        /// </summary>
+        private long inactiveMilliseconds;
 
         public event EventHandler<(string, string)> LogWriteRelease;
 
         public event EventHandler<(string, string)> LogWriteError;
 
-        public GA4AnalyticsImpl(string appDataFolder, IApplicationActivation applicationActivation, string host = DefaultHost)
-        {
+        public GA4AnalyticsImpl(string appDataFolder, IApplicationActivation applicationActivation, string host = DefaultHost, TimeSpan? sessionTimeout = null)
+        {
+            // Session ids are whole seconds, so a shorter timeout could repeat the previous id.
+            if (sessionTimeout < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionTimeout), "The session timeout must be at least one second.");
+            }
+
             this.applicationActivation = applicationActivation;
             this.host = host;
+            this.sessionTimeout = sessionTimeout;
             clientId = new Lazy<string>(() => LoadOrCreateClientId(appDataFolder));
 
             // Subscribing before StartTimer keeps the first tick from being missed.
@@ -74,10 +91,15 @@
             // A passed-in dictionary is changed in place, and any existing session_id or
             // engagement_time_msec keys are overwritten.
             parameters ??= new Dictionary<string, object>();
-            parameters["session_id"] = sessionId;
-            // Drains the counter: after active ticks of 1200 and 800 ms, this event gets 2000 and
-            // the next one starts again from 0.
-            parameters["engagement_time_msec"] = Interlocked.Exchange(ref engagedMilliseconds, 0);
+            lock (sessionLock)
+            {
+                parameters["session_id"] = sessionId;
+                // Drains the counter: after active ticks of 1200 and 800 ms, this event gets 2000
+                // and the next one starts again from 0.
+                parameters["engagement_time_msec"] = engagedMilliseconds;
+                engagedMilliseconds = 0;
+            }
+
             // Milliseconds times 1000 gives microseconds at millisecond precision: 1234 ms becomes
             // 1234000.
             return new Event(name, parameters, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000);
@@ -145,13 +167,27 @@
 
         private void OnTimerTick(object sender, bool isApplicationActive)
         {
-            // The elapsed time is read and reset on every tick, so inactive intervals are dropped
-            // rather than carried over: active 1000 ms then inactive 1000 ms adds only 1000.
+            // The elapsed time is read and reset on every tick, so inactive intervals never count
+            // as engagement: active 1000 ms then inactive 1000 ms adds only 1000.
             var elapsed = sinceLastTick.ElapsedMilliseconds;
             sinceLastTick.Restart();
-            if (isApplicationActive)
-            {
-                Interlocked.Add(ref engagedMilliseconds, elapsed);
+            lock (sessionLock)
+            {
+                if (!isApplicationActive)
+                {
+                    inactiveMilliseconds += elapsed;
+                    return;
+                }
+
+                if (sessionTimeout.HasValue && inactiveMilliseconds >= sessionTimeout.Value.TotalMilliseconds)
+                {
+                    // Unreported time belongs to the old session, so the new one starts from 0.
+                    sessionId = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    engagedMilliseconds = 0;
+                }
+
+                inactiveMilliseconds = 0;
+                engagedMilliseconds += elapsed;
             }
         }
 
